Screws keep moving when they should not. Pausing the game or calling StopMove only switches the component off, so a screw that is already flying toward the guy keeps its velocity and drifts on. A later unpause also brings a stopped screw back to life. While the guy is inactive, a homing screw cannot be collected and just jitters around the spot where he stands. Screws should freeze during a pause and carry on afterwards exactly as before. A stop should be final. A homing screw should let go and hold still while the guy is inactive.

Right now the only thing StopMove, PauseGame and UnPauseGame do is flip `this.enabled`. That stops Update from running, but Update is not the thing that moves a homing screw. Update only writes `rigidbody.velocity = dir.normalized*speed`, and the rigidbody keeps that velocity on its own afterwards. Once the component is disabled, nobody updates the velocity, but nobody clears it either. Take a screw that has locked on and is moving at (−10.5, 0, 0). After PauseGame it still has that velocity, so it keeps moving at 10.5 units per second in a straight line, unless the pause also stops physics time. It overshoots wherever the guy was. StopMove has the same gap: the screw glides off instead of stopping.

The second gap is between StopMove and the pause pair. StopMove sets enabled to false, and UnPauseGame sets it back to true with no condition. So StopMove, then PauseGame, then UnPauseGame ends with the screw enabled. Update resumes homing, and OnTriggerEnter starts counting touches again, because its only guard is `!enabled || !guy.active`. A stop is presumably meant to end the screw's part in the level. It should not be undone by a pause cycle that comes after it.

The third gap is the guy going inactive. Update never looks at `guy.active`. A locked screw keeps steering toward `guyTransform.position`, while OnTriggerEnter rejects every touch. The velocity always points at the guy's position, so the screw passes through it, `dir` flips, and the velocity flips with it. The screw ends up shuttling back and forth around that point for as long as the guy stays inactive. The existing comment even states that goGuy is never cleared after Start, so nothing ever releases the lock.

I want one coherent motion state per screw instead of a single enabled flag. It needs a per-instance flag for paused and one for stopped. For the pause, it needs saved copies of the velocity, the angular velocity and the body's own isKinematic value. Pausing makes the body kinematic, which freezes it completely, gravity included. Unpausing restores isKinematic first and only then the saved velocities, because a kinematic body ignores velocity writes. That order also deals with the body's velocity being dropped when it turns kinematic. Only zeroing the velocity on pause would be simpler, but it leaves gravity or other forces acting if the body uses them. It would also lose the motion the screw had, so the screw would jerk to a standstill and then jump back to full homing speed on the next frame. Freezing and restoring gives back exactly the state the screw was paused in.

Another option is to toggle `rigidbody.Sleep`/`WakeUp`, but any force or contact wakes a sleeping body, so it is not a reliable freeze. Setting Time.timeScale belongs to whatever sends PauseGame, not to each screw. The per-screw freeze works whether the pause changes time or not.

The pause has to tolerate repeats. If PauseGame arrives twice, the second call would save the already-frozen zero velocity and the kinematic flag it just set. The unpause would then leave the screw kinematic forever. So a second PauseGame returns early while already paused. UnPauseGame only touches the body if a pause is actually pending. If UnPauseGame arrives without a prior pause, it still sets enabled as it does today, so that behaviour stays. The one exception is a stopped screw: UnPauseGame now sets `enabled = !mStopped`.

StopMove interacts with a pending pause. If the screw is paused when StopMove arrives, the body is already frozen. I clear the saved velocities so that the later unpause gives the body back its own kinematic setting but with zero motion. If the screw is not paused, I halt the body directly. In both cases goGuy is cleared so the lock is gone. Halting means zeroing the velocity and angular velocity, but only on a non-kinematic body, since writes to a kinematic one do nothing. I put that in a small private helper because StopMove and the inactive-guy case in Update both need it.

For the inactive guy, Update checks `guy.active` before anything else. If the screw was homing, it drops the lock and halts. Either way it returns without steering. When the guy comes back, the normal distance check runs again. A screw still within `distance` locks on again and homes as before. A screw that had not locked on simply waits. That way no screw is left stuck mid-flight by an earlier lock, and the comment about goGuy never being cleared has to change to describe the new release.

Walking through the cases with values: a screw homing at (−10.5, 0, 0) that gets PauseGame keeps that velocity today. With the change it is kinematic and motionless, and on UnPauseGame it is non-kinematic again with velocity (−10.5, 0, 0). On its next Update it recomputes the homing velocity from the current offset, exactly as it would have at the moment of the pause. StopMove, PauseGame, UnPauseGame leaves the screw enabled today. With the change it stays disabled and still. The guy going inactive while a screw is 0.3 units from him makes it oscillate today. With the change it stops where it is.

OnTriggerEnter needs no new logic. Its guard already ignores touches while the component is disabled and while the guy is inactive, and both stay true under the new flags. The counters, Clear, OnLevelWasLoaded and the particle handling are untouched, so screwCount, screwAllScene, buffScrewAll and buffScrewCount read the same as before. The public method names and signatures stay the same, so anything that messages them by name keeps working. The file header should mention the new pause, stop and release behaviour.

A test should pin down that a homing screw's position does not change across physics steps while it is paused, and that its velocity after unpause equals the velocity before the pause. It should check that a double PauseGame followed by one UnPauseGame still restores that velocity and the original isKinematic value. It should also cover the order StopMove, PauseGame, UnPauseGame ending with the component disabled and zero velocity, and a locked screw halting and clearing its lock when the guy is deactivated.

@@ -4,6 +4,9 @@
  * Clear copies both into buffer values and resets them. After a scene loads, the first
  * OnLevelWasLoaded to run does this once, keeping this scene's total. A pickup plays the guy's
  * collect sound, spawns a copy of a shared particle system and destroys its own object.
+ * Pausing freezes the pickup's body and unpausing gives back the motion it had; StopMove halts
+ * it for good, so a later pause and unpause does not wake it. While the guy is inactive a homing
+ * pickup lets go of him and holds still.
  */
 using UnityEngine;
 
@@ -38,6 +41,14 @@
 	/// </summary>
 	private static ParticleSystem mDoing;
 
+	// Motion state. A stopped pickup never moves again; a paused one keeps what it needs to carry
+	// on exactly where it left off.
+	private bool mStopped = false;
+	private bool mPaused = false;
+	private bool mWasKinematic = false;
+	private Vector3 mPausedVelocity = Vector3.zero;
+	private Vector3 mPausedAngularVelocity = Vector3.zero;
+
 	public static void Clear()
 	{
 		// The buffered copies keep the finished level's counts readable after the live counters
@@ -50,17 +61,49 @@
 
 	public void StopMove()
 	{
+		// Disabling alone would leave the body gliding with its last homing velocity.
+		mStopped = true;
+		goGuy = false;
+		if(mPaused)
+		{
+			// The body is frozen for the pause; unpausing must not give it its motion back.
+			mPausedVelocity = Vector3.zero;
+			mPausedAngularVelocity = Vector3.zero;
+		}
+		else
+		{
+			HaltBody();
+		}
 		this.enabled = false;
 	}
 
 	public void PauseGame()
 	{
+		// A second pause must not overwrite the saved motion with the frozen one.
+		if(mPaused) return;
+		mPaused = true;
+		mPausedVelocity = rigidbody.velocity;
+		mPausedAngularVelocity = rigidbody.angularVelocity;
+		mWasKinematic = rigidbody.isKinematic;
+		rigidbody.isKinematic = true;
 		this.enabled = false;
 	}
 	
 	public void UnPauseGame()
 	{
-		this.enabled = true;
+		if(mPaused)
+		{
+			mPaused = false;
+			// The body must be non-kinematic again before its velocity can be given back.
+			rigidbody.isKinematic = mWasKinematic;
+			if(!mWasKinematic)
+			{
+				rigidbody.velocity = mPausedVelocity;
+				rigidbody.angularVelocity = mPausedAngularVelocity;
+			}
+		}
+		// A stopped pickup stays disabled through any later pause and unpause.
+		this.enabled = !mStopped;
 	}
 
 	public void Awake()
@@ -103,9 +146,20 @@
 
 	public void Update()
 	{
+		if(!guy.active)
+		{
+			// Nothing can collect the pickup while the guy is inactive, so a homing one lets go
+			// and holds still instead of shuttling back and forth across his position.
+			if(goGuy)
+			{
+				goGuy = false;
+				HaltBody();
+			}
+			return;
+		}
 		Vector3 dir = transform.position - guyTransform.position;
-		// Once the pickup comes within range it keeps homing, since goGuy is not cleared again
-		// after Start.
+		// Once the pickup comes within range it keeps homing until the guy goes inactive or
+		// StopMove is called; after that it locks on again only from within range.
 		if(!goGuy)
 		{
 			float mag = dir.magnitude;
@@ -142,4 +196,14 @@
 		}
 	}
 
+	private void HaltBody()
+	{
+		// A kinematic body ignores velocity writes and is not moving on its own anyway.
+		if(!rigidbody.isKinematic)
+		{
+			rigidbody.velocity = Vector3.zero;
+			rigidbody.angularVelocity = Vector3.zero;
+		}
+	}
+
 }
